The tax checks only move the tax calendar by calling the tax manager directly, and the day-cycle test ends a single day. Nothing checks that playing several days on the clock and ending them through the end-of-day panel really drives the taxes: that each ended day counts once, that rent falls due on the third played day, and that the tutorial tax setting works with a real day. I want cases that play whole days through the UI and check the day number, the save file and the tax amounts. The aim is to catch a break between the day cycle and the taxes.

The file checks the day cycle and the taxes as two separate things. The first test drives the clock to 20:00, waits for the buyers to leave, and ends exactly one day. It then asserts that the day text reads "2", the clock reads "08:00", the save file contains "\"day\":2", and `Taxes.TaxDay` is 1. Every tax test advances the calendar by calling `Taxes.AddTaxDay()` through the `AddTaxDays` helper. The header comment says so outright: taxes are advanced without running the clock.

That leaves a gap where the two meet. One ended day shows that `TaxDay` starts counting. It does not show that later days keep counting, or that the rent and electricity amounts follow when the days come from the panel rather than from direct calls. If the end-of-day path stopped advancing the tax calendar after the first day, or advanced it twice, no test would notice. The tutorial tax setting is only checked against a direct `AddTaxDays(1)`, never against a day the player actually ends.

I want a way to play a whole day the same way the first test does, so new cases can end several days in a row. The first test already shows the working sequence. It waits until the time text is "20:00" within 170 seconds, then waits until `Spawner.IsBuyersInMarket()` is false within 300 seconds. It clicks `DayButton` so the panel reports "The day is over", then clicks `EndDayButton`. Reopening the panel matters. In the first test, a click on the end button while the panel still held its 20:00 state left the day at "1". The panel seems to settle its text and button when it opens, so the helper has to reopen it before ending the day.

I will put that sequence in a private helper `EndDay()` beside `AddTaxDays`. It asserts "The day is over" and that the panel is hidden afterwards, so a failure points at the right step. An `EndDays(int days)` wrapper loops over it, matching the shape of `AddTaxDays`. I am not rewriting the first test to use the helper. That test also checks the texts and the disabled button at 20:00 and the frozen clock and dirt after it. Folding it into a helper would hide or loosen those checks, so it stays as it is.

The new multi-day test plays two days and expects day "3", `TaxDay` equal to 2, and rent still "0$". It then plays a third day and expects day "4", time "08:00", rent "50$", electricity "30$", and "\"day\":4" in the save file. These values mirror what the existing tax test shows after the same number of direct tax days: "0$" rent after two, and "50$" rent with "30$" electricity after three. That is why I expect the same from played days. Under the present code, the only played-day evidence is `TaxDay == 1` after one day. With the new case, three played days must reach the same rent as `AddTaxDays(3)`.

I deliberately do not assert `TaxDay == 3` after the third day. The tax test shows rent reaching "100$" three days after reaching "50$", so the calendar probably counts in cycles of three and may wrap to 0 on the due day. I cannot pin that value down from what the file shows, so I only assert the tax day before it could wrap, plus the amounts the players see.

A second small case sends `SetTutorialTaxDay` and then ends one real day. The existing calls test states that, after that call, a single tax day already makes rent due. So after one played day I expect day "2" and rent "50$". This ties the tutorial call to the real end-of-day path instead of the direct one.

I also want to sharpen the first test at one point. After the end button is clicked while the panel still shows the 20:00 state, the test asserts the day stays "1". If the day did not end, no tax day should have been counted either. Asserting `Taxes.TaxDay` is 0 right there makes the later `Assert.Equal(1, Taxes.TaxDay)` meaningful: it rules out a failed end-day click that advances the taxes while the real end does not, which would otherwise also show as 1.

The header comment currently says taxes are advanced straight through `TaxManager.AddTaxDay` without running the clock. That stops being fully true once some tests play days on the clock, so I will reword it. Most tax checks still use direct calls; the played-day tests check that each ended day counts too. No existing assertion is dropped or weakened.

The edge case to keep in mind is time. Each played day can take up to 170 seconds to reach 20:00 and up to 300 more for the market to empty. Three days in one test is long, but it uses the same `Game.WaitUntil` limits the first test already relies on, and there is no faster route through the UI. The waits start from 08:00 each time, because ending the day resets the clock, as the first test asserts.

@@ -1,8 +1,10 @@
 /*
  * Exercises the day cycle, taxes, score unlocks and the public calls that other parts of the scene
  * make. The end-of-day panel's text and button depend on both the clock reaching 20:00 and the
- * spawner reporting no buyers left. Taxes are advanced straight through TaxManager.AddTaxDay,
- * without running the clock. The other calls go through "send <object> <method>" commands.
+ * spawner reporting no buyers left. Most tax checks advance the calendar straight through
+ * TaxManager.AddTaxDay, without running the clock; the tests that play whole days on the clock
+ * check that each ended day counts as one tax day too. The other calls go through
+ * "send <object> <method>" commands.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +23,29 @@
     {
         for (int i = 0; i < days; i++)
             Taxes.AddTaxDay();
+    }
+
+    /// <summary>
+    /// Plays one whole day on the clock: waits for 20:00 and for the last buyer to leave, then
+    /// reopens the end-of-day panel and ends the day with its button.
+    /// </summary>
+    private static void EndDay()
+    {
+        Game.WaitUntil(() => Game.Text("Time") == "20:00", 170);
+        Game.WaitUntil(() => !Spawner.IsBuyersInMarket(), 300);
+        Game.Do("click DayButton");
+        Assert.Equal("The day is over", Game.Text("EndDayText"));
+        Game.Do("click EndDayButton");
+        Assert.False(Game.Shown("EndDayPanel"));
+    }
+
+    /// <summary>
+    /// Plays the given number of whole days, one after another.
+    /// </summary>
+    private static void EndDays(int days)
+    {
+        for (int i = 0; i < days; i++)
+            EndDay();
     }
 
     [Fact]
@@ -48,6 +73,8 @@
         Game.WaitUntil(() => !Spawner.IsBuyersInMarket(), 300);
         Game.Do("click EndDayButton");
         Assert.Equal("1", Game.Text("Day"));
+        // The day did not end, so no tax day has been counted yet.
+        Assert.Equal(0, Taxes.TaxDay);
 
         // Reopening the panel now reports that the day is over; ending it moves to day 2 at 08:00,
         // counts one tax day and writes the day into the save file.
@@ -65,6 +92,24 @@
     }
 
     [Fact]
+    public void EveryDayEndedOnTheClockCountsAsOneTaxDay()
+    {
+        Game.Start();
+        // Two days played through the panel leave rent at 0; the third makes it due, as three
+        // tax days do when they are added directly.
+        EndDays(2);
+        Assert.Equal("3", Game.Text("Day"));
+        Assert.Equal(2, Taxes.TaxDay);
+        Assert.Equal("0$", Game.Text("RentTax"));
+        EndDays(1);
+        Assert.Equal("4", Game.Text("Day"));
+        Assert.Equal("08:00", Game.Text("Time"));
+        Assert.Equal("50$", Game.Text("RentTax"));
+        Assert.Equal("30$", Game.Text("ElectricityTax"));
+        Assert.Contains("\"day\":4", File.ReadAllText(Game.SavePath));
+    }
+
+    [Fact]
     public void TaxesFallDueEveryThirdDayArePaidWholeOrNotAndUnpaidOnesEndTheGame()
     {
         Game.Start();
@@ -149,4 +194,15 @@
         Assert.False(Game.Shown("EnergySlider"));
         Assert.False(Game.Get<ParticleSystem>("EnergyParticle").isPlaying);
     }
+
+    [Fact]
+    public void AfterTheTutorialTaxDayTheFirstDayEndedOnTheClockMakesRentDue()
+    {
+        Game.Start();
+        // SetTutorialTaxDay followed by one real day behaves like one added tax day.
+        Game.Do("send Taxes SetTutorialTaxDay");
+        EndDay();
+        Assert.Equal("2", Game.Text("Day"));
+        Assert.Equal("50$", Game.Text("RentTax"));
+    }
 }
